Queued asset requests only work for GameObject, Texture, Material and AudioClip. A request for any other asset type, Texture2D included, while its bundle is not loaded just logs a "not handled" message on every scan. It never starts a download and never calls back. The scan code and the pending-request check each repeat the same four-way type chain, so every new type has to be added twice.

Queued requests should work for any Unity object type the synchronous path can already load. Each should complete as the type it was asked for. Existing types must behave as they do today.

When a bundle is missing, the generic getObject stores a LoadRequest<T> as a plain object in a list keyed by typeof(T). updateLoadRequests and allRequestsComplete then have to recover T from that object. They do it with a nested if/else chain over four concrete types. In updateLoadRequests the test is an exact comparison, current.Key == typeof(GameObject), and so on. In allRequestsComplete it is a type test, current2 is LoadRequest<GameObject>, and so on. Anything that falls through reaches Logger.Bomb and stays in its list.

The cause is that LoadRequest<T> has no part that is independent of T. The queue cannot ask a request for its key, or tell it to replay itself, without first naming its exact generic type. Generic classes are not covariant, so LoadRequest<Texture2D> is not a LoadRequest<Texture>. The key typeof(Texture2D) also never equals typeof(Texture). So even a subtype of a handled type is dropped.

Take getObject<Texture2D>("ftue", "x", cb, ud) while "ftue" is neither loaded nor loading. The request goes into m_loadRequests[typeof(Texture2D)] and updateLoadRequests runs. For that list every branch misses, so Logger.Bomb("Type UnityEngine.Texture2D not handled") fires. updateLoadRequest is never reached, so no download starts and cb never runs. Suppose a GameObject request for "ftue" later triggers the download. When the bundle arrives, each scan hits the same Bomb again and the Texture2D request is still skipped. allRequestsComplete("ftue") also skips it with "Type not handled" and returns true. Because "ftue" is transient, the bundle is unloaded while that request still waits on it.

Under the new shape the same call queues the request and the first scan asks it for its key. updateLoadRequest starts the download for "ftue" because m_assetBundleLoading has no entry. When the bundle arrives, the request replays itself through getObject<Texture2D>. That loads with typeof(Texture2D). Since no other request names "ftue", the bundle is unloaded and cb receives the texture. A GameObject and a Texture request on "structures" behave as before. Each is replayed through getObject with its own T, in the same order, and the bundle is kept because "structures" is not transient.

My plan is to split the request into an abstract base, LoadRequestBase, that carries Key, Name and UserData and declares an abstract replay(AssetBundles owner). LoadRequest<T> derives from it, keeps the typed Callback, and implements replay by calling owner.getObject<T>. T is fixed by the concrete class, so the call is statically typed and needs no cast or reflection. LoadRequest<T> gains the constraint where T : UnityEngine.Object, which getObject<T> demands anyway. The only place it is created is inside getObject<T>, which already carries that constraint.

The queue field becomes Dictionary<Type, List<LoadRequestBase>>. The constructor and the list creation in getObject<T> follow. The assignments to loadRequest.Key, Name, Callback and UserData in getObject<T> still compile, because Key, Name and UserData come from the base and Callback stays on the derived class. The field is private and the dictionary still starts empty. The test that builds a fresh instance through Activator.CreateInstance with the non-public flag keeps working, since the parameterless private constructor stays.

updateLoadRequests keeps its shallow copy of the dictionary and the index-stepping loop, because the reasons its comment gives still hold. The body shrinks to one call per element: updateLoadRequest(current.Key, current.Value[i]), with i-- when it returns true. updateLoadRequest stops being generic. It takes the list's Type and a LoadRequestBase. When the bundle is present it removes the request from m_loadRequests[type], which is the same list object the copy holds, and calls request.replay(this). Otherwise it starts one download per key as before. allRequestsComplete becomes two plain loops comparing request.Key to key. There is no longer an unhandled branch to log.

onBundleLoaded<T> never used T. It only reads the key from userData, clears the loading flag, stores the bundle and rescans. Its T existed only because the download callback was bound from inside a generic method. With updateLoadRequest no longer generic, onBundleLoaded loses its type parameter too. It binds to AssetDownloadModule.onDownloadComplete through a method group exactly as before, since the delegate signature is unchanged. The comment claiming that the first pending request's T chooses which onBundleLoaded<T> is bound becomes false. It becomes a remark that one download serves every request on the key, whatever its asset type. The summary on onBundleLoaded already speaks of "requests of other types waiting on the same key", which stays true. The header line that lists the four handled types has to change to say any UnityEngine.Object type is accepted.

I considered two alternatives. The first is to extend the if/else chains with Texture2D, Sprite, Shader and so on. That keeps the exact-match weakness, doubles every addition across two methods, and still drops whatever type is missed next. The second is to find getObject<T> by reflection with MakeGenericMethod from the stored Type. That works for any type but gives up compile-time checking and costs a reflective call per replay, where a virtual call does the same job.

I also considered collapsing the dictionary into one flat list. That changes the replay order across types. Today all GameObject requests replay before Texture requests when GameObject was queued first, and callers may rely on that order. Keeping the dictionary keyed by Type keeps the iteration order exactly as it is.

Some edge cases need checking. A callback run during replay may queue a new request, possibly under a type not yet in the dictionary. The shallow copy still protects enumeration. New entries appended to a shared list are still reached by the index loop, as today. Transient keys still unload only after allRequestsComplete finds no queued request naming the key. The difference is that requests of other types now count, so a transient bundle is no longer unloaded under a waiting request. The synchronous getObject(key, name) is untouched. For types that were not handled, the only change a caller of ResourceLoader will notice is that their callbacks now arrive and the "not handled" messages stop. Nothing changes in the URL format, the download module protocol or the transient list.

A test should queue getObject<Texture2D> on a key that is not loaded. It should check that a download for that key starts, and that the callback fires once the bundle is delivered. Driving the private, now non-generic onBundleLoaded by reflection with the key as userData will probably be the simplest way to simulate arrival. Another test should queue a GameObject request and a request of a previously unhandled type on the same transient key. It should confirm both callbacks run and the bundle is removed only after the last one. A third should confirm that two requests of different types on one key start only one download.

@@ -5,7 +5,7 @@
  * queues, starts one download per bundle key (tracked in m_assetBundleLoading), and replays each
  * request through getObject once onBundleLoaded has stored the bundle. Keys accepted by transient
  * are unloaded after use; the generic path waits until no queued request still names the key. The
- * queues handle GameObject, Texture, Material and AudioClip requests.
+ * queues accept requests of any UnityEngine.Object type and replay each as the type it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,30 @@
 	public class AssetBundles
 	{
 		/// <summary>
-		/// Requests are stored as object in per-type lists, so requests of different T can share
-		/// one dictionary.
-		/// </summary>
-		private class LoadRequest<T>
+		/// Holds what every queued request shares, so the queues can scan and replay requests
+		/// without knowing their asset type.
+		/// </summary>
+		private abstract class LoadRequestBase
 		{
 			public string Key;
 			public string Name;
+			public object UserData;
+
+			public abstract void replay(AssetBundles owner);
+		}
+
+		/// <summary>
+		/// Requests are stored by their base class in per-type lists, so requests of different T
+		/// can share one dictionary.
+		/// </summary>
+		private class LoadRequest<T> : LoadRequestBase where T : UnityEngine.Object
+		{
 			public ResourceLoader.OnAssetLoaded<T> Callback;
-			public object UserData;
+
+			public override void replay(AssetBundles owner)
+			{
+				owner.getObject<T>(Key, Name, Callback, UserData);
+			}
 		}
 
 		/// <summary>
@@ -43,7 +58,7 @@
 
 		private Dictionary<string, bool> m_assetBundleLoading;
 
-		private Dictionary<Type, List<object>> m_loadRequests;
+		private Dictionary<Type, List<LoadRequestBase>> m_loadRequests;
 
 		public static string getURL(string bundle, string revision)
 		{
@@ -63,7 +78,7 @@
 		{
 			m_assetBundles = new Dictionary<string, AssetBundle>();
 			m_assetBundleLoading = new Dictionary<string, bool>();
-			m_loadRequests = new Dictionary<Type, List<object>>();
+			m_loadRequests = new Dictionary<Type, List<LoadRequestBase>>();
 		}
 
 		public bool isBundleLoaded(string key)
@@ -110,7 +125,7 @@
 				Type typeFromHandle = typeof(T);
 				if (!m_loadRequests.ContainsKey(typeFromHandle))
 				{
-					m_loadRequests[typeFromHandle] = new List<object>();
+					m_loadRequests[typeFromHandle] = new List<LoadRequestBase>();
 				}
 				m_loadRequests[typeFromHandle].Add(loadRequest);
 				// Called at once so that a download starts if the key is not loaded or loading
@@ -141,131 +156,50 @@
 			// Iterates over a shallow copy so that callbacks run during replay can add a new type
 			// key without breaking enumeration. The lists are shared, so removals show up at once
 			// in current.Value.
-			Dictionary<Type, List<object>> dictionary = new Dictionary<Type, List<object>>(m_loadRequests);
-			foreach (KeyValuePair<Type, List<object>> current in dictionary)
+			Dictionary<Type, List<LoadRequestBase>> dictionary = new Dictionary<Type, List<LoadRequestBase>>(m_loadRequests);
+			foreach (KeyValuePair<Type, List<LoadRequestBase>> current in dictionary)
 			{
 				for (int i = 0; i < current.Value.Count; i++)
 				{
-					object obj = current.Value[i];
-					if (current.Key == typeof(GameObject))
+					// updateLoadRequest removed the element at i, so the index steps back to
+					// revisit that slot.
+					if (updateLoadRequest(current.Key, current.Value[i]))
 					{
-						if (updateLoadRequest<GameObject>(obj))
-						{
-							// updateLoadRequest removed the element at i, so the index steps back
-							// to revisit that slot.
-							i--;
-						}
+						i--;
 					}
-					else
-					{
-						if (current.Key == typeof(Texture))
-						{
-							if (updateLoadRequest<Texture>(obj))
-							{
-								i--;
-							}
-						}
-						else
-						{
-							if (current.Key == typeof(Material))
-							{
-								if (updateLoadRequest<Material>(obj))
-								{
-									i--;
-								}
-							}
-							else
-							{
-								if (current.Key == typeof(AudioClip))
-								{
-									if (updateLoadRequest<AudioClip>(obj))
-									{
-										i--;
-									}
-								}
-								else
-								{
-									// Requests of any other type are only logged and stay queued.
-									Logger.Bomb("Type " + current.Key + " not handled");
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private bool updateLoadRequest<T>(object loadRequestObj) where T : UnityEngine.Object
-		{
-			LoadRequest<T> request = loadRequestObj as LoadRequest<T>;
+				}
+			}
+		}
+
+		private bool updateLoadRequest(Type type, LoadRequestBase request)
+		{
 			if (m_assetBundles.ContainsKey(request.Key))
 			{
-				m_loadRequests[typeof(T)].Remove(loadRequestObj);
-				getObject<T>(request.Key, request.Name, request.Callback, request.UserData);
+				m_loadRequests[type].Remove(request);
+				// replay calls getObject with the request's own T, whatever asset type that is.
+				request.replay(this);
 				return true;
 			}
-			// One download per key. The first pending request's T chooses which onBundleLoaded<T>
-			// is bound.
+			// One download per key, whatever the asset types of the requests waiting on it.
 			if (!m_assetBundleLoading.ContainsKey(request.Key))
 			{
 				m_assetBundleLoading[request.Key] = true;
 				// The key travels as userData so the completion callback knows which bundle
 				// arrived.
-				AssetDownloadModule.Load(getURL(request.Key), new AssetDownloadModule.onDownloadComplete(this.onBundleLoaded<T>), request.Key);
+				AssetDownloadModule.Load(getURL(request.Key), new AssetDownloadModule.onDownloadComplete(this.onBundleLoaded), request.Key);
 			}
 			return false;
 		}
 
 		private bool allRequestsComplete(string key)
 		{
-			foreach (KeyValuePair<Type, List<object>> current in m_loadRequests)
-			{
-				foreach (object current2 in current.Value)
-				{
-					if (current2 is LoadRequest<GameObject>)
+			foreach (KeyValuePair<Type, List<LoadRequestBase>> current in m_loadRequests)
+			{
+				foreach (LoadRequestBase request in current.Value)
+				{
+					if (request.Key == key)
 					{
-						LoadRequest<GameObject> loadRequest = current2 as LoadRequest<GameObject>;
-						if (loadRequest.Key == key)
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if (current2 is LoadRequest<Texture>)
-						{
-							LoadRequest<Texture> loadRequest2 = current2 as LoadRequest<Texture>;
-							if (loadRequest2.Key == key)
-							{
-								return false;
-							}
-						}
-						else
-						{
-							if (current2 is LoadRequest<Material>)
-							{
-								LoadRequest<Material> loadRequest3 = current2 as LoadRequest<Material>;
-								if (loadRequest3.Key == key)
-								{
-									return false;
-								}
-							}
-							else
-							{
-								if (current2 is LoadRequest<AudioClip>)
-								{
-									LoadRequest<AudioClip> loadRequest4 = current2 as LoadRequest<AudioClip>;
-									if (loadRequest4.Key == key)
-									{
-										return false;
-									}
-								}
-								else
-								{
-									Logger.Bomb("Type not handled");
-								}
-							}
-						}
+						return false;
 					}
 				}
 			}
@@ -276,7 +210,7 @@
 		/// Clears the loading flag, stores the bundle, then replays every queue, including requests
 		/// of other types waiting on the same key.
 		/// </summary>
-		private void onBundleLoaded<T>(AssetBundle bundle, object userData) where T : UnityEngine.Object
+		private void onBundleLoaded(AssetBundle bundle, object userData)
 		{
 			string key = (string)userData;
 			m_assetBundleLoading.Remove(key);
